The location pool only half works. generateLocationPool instantiates the scene prefabs hidden, and getLocationObject hands one back, but nothing else manages them. Showing a location means every caller must remember which one was shown before and hide it. Nothing tells anyone which location is current. A second generation call throws on a duplicate key. The heavy location instances can never be released. The canvas should own this: show exactly one location at a time, report which one is active, hide them all, and tear the pool down so it can be rebuilt safely.

Today the location side of the canvas is only a warehouse. Awake creates an empty `_location_list_pool` and fills `location_prefab_names` with six scene names. generateLocationPool loads each prefab from `PrefabData/ScenePrefab/`, instantiates it, sets it inactive and stores it by name. getLocationObject returns the stored GameObject or null. That is the whole feature. Every decision about which location is visible is pushed onto whoever calls getLocationObject. Those callers probably activate the returned object themselves, and so they also carry the job of deactivating the previous one.

The first concrete weakness is in generateLocationPool itself. The loop runs a fixed count of 6 and calls `_location_list_pool.Add` for each name. Dictionary.Add throws ArgumentException on a key that already exists. A second call therefore dies on the very first name, "Pre_Police_Scene", after instantiating one more copy of it. The comment on that loop admits the pool is only filled when a caller asks. A caller that cannot be sure whether the pool already exists has no safe way to ensure it, short of catching the exception.

The second weakness is the missing idea of a current location. The prefab names describe mutually exclusive places: a police scene, a hospital scene, several character scenes. Two of them active at once would overlap in world space. Nothing in the class remembers which one was last shown, so nothing can enforce that rule. The third weakness is that the instances live forever. They are not parented under the canvas and are never destroyed, so the only way to free them is to unload the whole scene.

I want the canvas to own the lifecycle. generateLocationPool becomes safe to call repeatedly. A show operation activates one named location and hides the previously shown one. A single-location hide and a hide-all operation cover teardown of the view. A destroy operation releases every instance and empties the dictionary so generation can run again. Read-only accessors expose the pool dictionary, the name of the active location, and whether the pool has been generated. This mirrors what already exists for forensics, where `forensic_list_pool` is public.

For generateLocationPool I loop over `location_prefab_names.Length` instead of the literal 6. Before loading each prefab I skip any name that is already a key. Skipping rather than replacing matters: replacing would orphan the old instance in the scene, or force a Destroy of something a caller might be holding. Skipping also means a pool partly rebuilt after destroyLocationPool simply fills in. With the length-driven loop, the array and the loop bound cannot drift apart. I keep the inactive-on-creation behaviour and the load path exactly as they are. I hoist the name into a local so the key, the `instance_name` and the Resources path all come from the same string.

One alternative the code suggests is to fold activation into getLocationObject. That method's comment stresses that it resets `temp_go` on each call and returns null for unknown names. Callers probably depend on it not having side effects. So I leave its behaviour untouched and only extend its comment: looking an object up does not change the active location. A separate showLocation is the clear way to get the managed behaviour.

showLocation(name) returns null and changes nothing when the name is not in the pool. That covers both an unknown name and a call before generateLocationPool, matching how getLocationObject treats the same cases. If another location is recorded as active and differs from the requested one, it is hidden first. The requested GameObject is then activated, recorded in `_active_location_name`, and returned, so callers can still position or inspect it. Showing the already-active location again is harmless: the name matches, nothing is hidden, and SetActive(true) is repeated.

hideLocation(name) deactivates one entry and clears the active name only when that entry was the active one. Unknown names are ignored. hideAllLocations walks every pooled config and deactivates it. This deliberately covers objects that a caller activated behind the canvas's back through getLocationObject. Such objects are exactly the case where the tracked name and the real state disagree, and hide-all is the reset that restores agreement.

destroyLocationPool calls Destroy on every stored `location_go`, clears the dictionary and resets the active name. I check each GameObject against null before destroying it. Unity's overloaded equality reports an already-destroyed object as null, so an instance removed elsewhere does not cause a MissingReferenceException. hideAllLocations gets the same check for the same reason. After a destroy, getLocationObject returns null for every name again. generateLocationPool then repopulates all six, because none of the keys remain.

The new state is one string field, `_active_location_name`. Awake sets it to null next to where it creates the dictionaries, so the invariant is explicit from the start. The file header already describes the lifecycle of both pools. I extend it with a sentence about the one-at-a-time rule and the teardown, so the summary stays true. The forensic pool and its fixed count of 5 stay untouched, because this work is about locations only.

Concrete values under the present code: generateLocationPool followed by a second generateLocationPool throws ArgumentException on "Pre_Police_Scene", and the pool keeps its six entries from the first call. Under the new code the second call finds all six keys present, instantiates nothing, and returns normally; the pool still has six entries. Now take the sequence generateLocationPool, showLocation("Pre_Maria_Scene"), showLocation("Pre_Dante_Scene"). It leaves the Maria instance inactive and the Dante instance active, with `active_location_name` equal to "Pre_Dante_Scene". Today the same intent needs two getLocationObject calls and manual SetActive bookkeeping, and nothing records which one is showing.

Compatibility holds for everything that compiles today. getLocationObject keeps its signature and results. generateLocationPool keeps its signature and produces the same six inactive instances on the first call; the only observable difference is that a repeat call no longer throws. The new members are additions. The static `canvas` and `game_content` accessors and createSceneObject, which the scene manager and scene code rely on, are untouched. The location instances are still not reparented, so the scene hierarchy they land in is unchanged.

A test should pin down four things. Calling generateLocationPool twice leaves exactly six entries and does not throw. showLocation on two names in turn leaves only the second active and reports its name. showLocation on an unknown name returns null and keeps the previous location active. destroyLocationPool empties the pool, makes getLocationObject return null, and allows generateLocationPool to rebuild all six.

@@ -5,7 +5,9 @@
  * dispatcher and both empty pools and fills the prefab name arrays. Start then instantiates the
  * player, finds the camera, records both original poses and fills the forensic pool. The location
  * pool is filled only when generateLocationPool is called, and callers reach everything through
- * the static canvas accessor, so they depend on Awake and Start having run.
+ * the static canvas accessor, so they depend on Awake and Start having run. Once filled, the
+ * canvas keeps at most one location shown through showLocation, can hide every location, and can
+ * destroy the whole location pool so a later generateLocationPool builds it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,12 @@
     Dictionary<string, ForensicPoolConfig> _forensic_list_pool;
     Dictionary<string, LocationPoolConfig> _location_list_pool;
 
+    /// <summary>
+    /// Name of the location last shown through showLocation, or null when none is tracked as
+    /// active.
+    /// </summary>
+    string _active_location_name;
+
     string[] forensic_prefab_names;
     string[] location_prefab_names;
 
@@ -105,6 +113,30 @@
         get
         {
             return _forensic_list_pool;
+        }
+    }
+
+    public Dictionary<string, LocationPoolConfig> location_list_pool
+    {
+        get
+        {
+            return _location_list_pool;
+        }
+    }
+
+    public string active_location_name
+    {
+        get
+        {
+            return _active_location_name;
+        }
+    }
+
+    public bool is_location_pool_generated
+    {
+        get
+        {
+            return _location_list_pool != null && _location_list_pool.Count > 0;
         }
     }
 
@@ -141,6 +173,7 @@
 
         _forensic_list_pool = new Dictionary<string, ForensicPoolConfig>();
         _location_list_pool = new Dictionary<string, LocationPoolConfig>();
+        _active_location_name = null;
 
         // list forensic prefabs
         forensic_prefab_names = new string[]
@@ -391,11 +424,19 @@
     // create pool of location
     public void generateLocationPool()
     {
-        // The fixed count 6 indexes location_prefab_names; onInit does not call this, so the
-        // location pool stays empty until a caller does.
-        for (int i = 0; i < 6; i++)
-        {
-            GameObject prefab = Resources.Load("PrefabData/ScenePrefab/" + location_prefab_names[i]) as GameObject;
+        // Walks every entry of location_prefab_names; names already in the pool are skipped, so a
+        // second call adds nothing instead of throwing on a duplicate key. onInit does not call
+        // this, so the location pool stays empty until a caller does.
+        for (int i = 0; i < location_prefab_names.Length; i++)
+        {
+            string location_name = location_prefab_names[i];
+
+            if (this._location_list_pool.ContainsKey(location_name))
+            {
+                continue;
+            }
+
+            GameObject prefab = Resources.Load("PrefabData/ScenePrefab/" + location_name) as GameObject;
 
             GameObject temp = (GameObject)Instantiate(prefab);
 
@@ -403,10 +444,10 @@
             temp.SetActive(false);
 
             LocationPoolConfig config = new LocationPoolConfig();
-            config.instance_name = location_prefab_names[i];
+            config.instance_name = location_name;
             config.location_go = temp;
 
-            this._location_list_pool.Add(location_prefab_names[i], config);
+            this._location_list_pool.Add(location_name, config);
         }
     }
 
@@ -414,7 +455,8 @@
     public GameObject getLocationObject(string name)
     {
         // Reset on each call, so an unknown name, or a lookup before generateLocationPool, returns
-        // null instead of an earlier hit.
+        // null instead of an earlier hit. This only looks the object up; activating it here does
+        // not change active_location_name, use showLocation for that.
         temp_go = null;
         if(_location_list_pool.ContainsKey(name))
         {
@@ -422,6 +464,78 @@
         }
 
         return temp_go;
+    }
+
+    // show one location from the pool and hide the one shown before it
+    public GameObject showLocation(string name)
+    {
+        // An unknown name, or a call before generateLocationPool, leaves the current location
+        // shown and returns null.
+        if (!_location_list_pool.ContainsKey(name))
+        {
+            return null;
+        }
+
+        if (_active_location_name != null && _active_location_name != name)
+        {
+            this.hideLocation(_active_location_name);
+        }
+
+        GameObject location_go = this._location_list_pool[name].location_go;
+        location_go.SetActive(true);
+        _active_location_name = name;
+
+        return location_go;
+    }
+
+    // hide a single location; clears the active name when it was the shown one
+    public void hideLocation(string name)
+    {
+        if (!_location_list_pool.ContainsKey(name))
+        {
+            return;
+        }
+
+        GameObject location_go = this._location_list_pool[name].location_go;
+        if (location_go != null)
+        {
+            location_go.SetActive(false);
+        }
+
+        if (_active_location_name == name)
+        {
+            _active_location_name = null;
+        }
+    }
+
+    // hide every pooled location, including any activated directly through getLocationObject
+    public void hideAllLocations()
+    {
+        foreach (LocationPoolConfig config in this._location_list_pool.Values)
+        {
+            // Unity reports an already destroyed object as null, so those entries are skipped.
+            if (config.location_go != null)
+            {
+                config.location_go.SetActive(false);
+            }
+        }
+
+        _active_location_name = null;
+    }
+
+    // destroy every pooled location and empty the pool so generateLocationPool can fill it again
+    public void destroyLocationPool()
+    {
+        foreach (LocationPoolConfig config in this._location_list_pool.Values)
+        {
+            if (config.location_go != null)
+            {
+                Destroy(config.location_go);
+            }
+        }
+
+        this._location_list_pool.Clear();
+        _active_location_name = null;
     }
 
     /// <summary>
